Layouts stored before version 2 are only half upgraded when they are loaded. The field name gets its new casing, but field paths inside the condition's expression and selective expression keep the old one, so a condition that works through an expression can stop matching its columns. The upgrade also depends on the user's culture and fails on a path with an empty segment.

Bracketed field paths in both expressions should get the same casing as the field name, with quoted text left alone. The result should be identical in every culture, and empty segments should be kept.

The upgrade runs in OnDeserializedMethod. When Version is below 2 and FieldName has a value, that value goes through GetFieldName, which capitalizes the first letter of every segment after the first. Then Version is set to CurrentVersion whatever happened before. Nothing in that method looks at Expression or SelectiveExpression, although an expression refers to columns by the same kind of path, written in square brackets.

The comment above the check shows where the thinking goes wrong. It says that a condition without a field name, an expression-only row condition, has nothing to re-case. That is exactly the condition whose paths all live in its expression. It is skipped entirely and still marked current. A condition that has both a field name and an expression comes out inconsistent, with the new casing in one and the old in the other. If field lookup is case sensitive, which the existence of this upgrade strongly suggests, the expression then probably finds no column.

Take a version 1 condition with no field name and the expression [order.customer.name] = 'a.b'. Today it leaves the method unchanged and stamped as current. With the change it becomes [order.Customer.Name] = 'a.b'. The bracketed path gets the form that GetFieldName already documents for a field name, and the quoted text keeps its lower-case b because it is data to compare against, not a path.

That literal is why I can't simply pass the whole expression to GetFieldName. Splitting on every dot would turn 'a.b' into 'a.B' and change what the condition matches. I use a regular expression with two alternatives instead: a single-quoted literal, in which a doubled quote counts as an escape, or a bracketed run that contains no further brackets or quotes. Literals are consumed first and returned as they are, so brackets inside quoted text are never mistaken for a path. Only the bracketed alternative fills the path group, and only its content goes through GetFieldName. Both kinds of value therefore follow one casing rule.

Excluding inner brackets from the path also covers nested forms. In [Lines][[item.price] > 5] the outer bracket of the condition can't match, because another bracket follows it, but the inner [item.price] does and becomes [item.Price]. Names written without brackets stay as they are. Outside brackets I can't reliably tell a path from a function call or some other token, and a wrong guess would damage an expression that works. A full expression parser would go further, but it could also reformat the stored text, which is more than this upgrade needs.

GetFieldName has two weaknesses of its own that matter more once expressions pass through it. It calls char.ToUpper, which follows the current culture. Under a Turkish culture order.item becomes order.İtem with a dotted capital, which is not the intended name, while most other cultures give order.Item. The summary on Version already speaks of values stored independently of the current culture, so an upgrade that varies with the user's machine contradicts it. char.ToUpperInvariant gives order.Item everywhere.

The other weakness is the empty segment. For order..name the split gives order, an empty string and name, and reading the first character of the empty string throws an IndexOutOfRangeException. The upgrade runs during deserialization, and callers deserialize a whole list of conditions at once, so one malformed path probably costs the user every condition in that layout. Sending expressions through the same method without dealing with this would create new ways to fail. Skipping the empty segment yields order..Name: the dots survive, and the remaining segments are still cased.

In the deserialization method the version check becomes the outer condition and the presence checks move inside, so a missing field name no longer blocks the expressions. The two expressions share one small loop, and an absent one is passed over without being assigned. Stamping the version stays after the block, as it is now, so an upgraded object is not upgraded again. Conditions that already carry version 2 or higher don't enter the block, and their text is not touched.

One limit remains. FromDXType stamps every new wrapper with the current version, so a layout that was loaded half upgraded and then saved again carries a current version with an old expression. Nothing in the stored data tells it apart from a correct one, so I leave those alone rather than rewrite current layouts on suspicion. The comment in FromDXType mentions only field names as not being rewritten later, and it needs to mention expressions too.

Tests should deserialize a version 1 condition with only an expression, one with only a selective expression, and one with a field name as well, and check the casing of each. They should pin a literal that contains dots, brackets and a doubled quote, order.item under a Turkish culture, and order..name loading without an exception. A version 2 condition with lower-case paths should come back with its text exactly as stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using MelnoTec.ERP.Connection;
 using DevExpress.Xpf.Core.ConditionalFormatting;
 using DevExpress.Xpf.Grid;
@@ -21,6 +22,13 @@
         public int Version { get; set; } = 1;
 
         /// <summary>
+        /// Finds the parts of an expression that matter for re-casing: a string literal in single
+        /// quotes (a doubled quote inside it is an escaped one), or a field path in square brackets,
+        /// captured without the brackets in the group "path".
+        /// </summary>
+        static readonly Regex ExpressionPartRegex = new Regex(@"'(?:[^']|'')*'|\[(?<path>[^\[\]']+)\]");
+
+        /// <summary>
         /// for xml serialization
         /// </summary>
         public FormatConditionBaseWrapper()
@@ -138,8 +146,8 @@
             // the default branch below.
             var conditionType = GetType(cond);
             if (conditionType == FormatConditionType.Unknown) return null;
-            // New wrappers are stamped with the current version, so field names are not rewritten
-            // when they are loaded later.
+            // New wrappers are stamped with the current version, so neither field names nor
+            // expressions are rewritten when they are loaded later.
             var result = new FormatConditionBaseWrapper { ConditionType = conditionType, Version = CurrentVersion };
             switch (conditionType)
             {
@@ -217,16 +225,31 @@
         /// <summary>
         /// Capitalizes the first letter of every path segment after the first. For example,
         /// "order.customer.name" becomes "order.Customer.Name". An empty segment, such as one
-        /// between two dots, throws on [0].
+        /// between two dots, is kept as it is. The casing does not depend on the current culture.
         /// </summary>
         static string GetFieldName(string colPath)
         {
             var parts = colPath.Split('.');
             for (int i = 1; i < parts.Length; i++)
             {
-                parts[i] = char.ToUpper(parts[i][0]) + parts[i].Substring(1);
+                if (parts[i].Length == 0) continue;
+                parts[i] = char.ToUpperInvariant(parts[i][0]) + parts[i].Substring(1);
             }
             return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Applies GetFieldName to every field path in square brackets inside an expression. For
+        /// example, "[order.customer.name] = 'a.b'" becomes "[order.Customer.Name] = 'a.b'".
+        /// String literals and everything outside the brackets stay as they are.
+        /// </summary>
+        static string GetExpression(string expression)
+        {
+            return ExpressionPartRegex.Replace(expression, match =>
+            {
+                var path = match.Groups["path"];
+                return path.Success ? "[" + GetFieldName(path.Value) + "]" : match.Value;
+            });
         }
 
         void WrapFormatCondition(DevExpress.Xpf.Grid.FormatCondition c)
@@ -372,19 +395,28 @@
         }
 
         /// <summary>
-        /// Upgrades layouts that were stored before version 2. Their field paths are re-cased by
-        /// GetFieldName, and the object is then marked current so the upgrade is not applied a
-        /// second time.
+        /// Upgrades layouts that were stored before version 2. The field paths in the field name
+        /// and in both expressions are re-cased by the same rule, so that they keep matching each
+        /// other. The object is then marked current so the upgrade is not applied a second time.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            // A condition without a field name (an expression-only row condition) has nothing to
-            // re-case.
-            if (this.Version < 2 && this.FieldName.Value != null)
+            if (this.Version < 2)
             {
-                var fieldName = GetFieldName(this.FieldName.Value);
-                this.FieldName.Value = fieldName;
+                // An expression-only row condition has no field name, but its expression still
+                // contains field paths.
+                if (this.FieldName.Value != null)
+                {
+                    this.FieldName.Value = GetFieldName(this.FieldName.Value);
+                }
+                foreach (var expression in new[] { this.Expression, this.SelectiveExpression })
+                {
+                    if (expression?.Value != null)
+                    {
+                        expression.Value = GetExpression(expression.Value);
+                    }
+                }
             }
             this.Version = CurrentVersion;
         }
